When a data type holds sweeps in both directions, the data type dialog offers only its " Up" and " Dn" entries. Any data of that type whose name ends in neither suffix has no entry at all, so it is left out of the analysis whatever the user checks, and nothing says so. Such data should be selectable through a further entry after the two directions, worded so that it is not mistaken for the whole type. Types without leftover data should keep exactly the entries and results they have today.

The dialog turns each data type into one or two entries. If the type's key is in `upAndDown`, the constructor adds one choice with the `Up` suffix and one with the `Down` suffix; otherwise it adds a single choice with a null suffix. On OK, an item passes when its type equals a chosen key and either the chosen suffix is null or the item's name ends in that suffix. The two halves agree with each other, but together they do not cover every item that can come in.

The gap is in the split case. `GetUpAndDownTypes` asks only that some name ends with each suffix, not that every name ends with one of them. A type can therefore qualify while also holding data with a plain name, such as an average or a one-way scan. Once it qualifies, the null-suffix choice is no longer created for it, and neither of the two remaining choices can match the plain name.

Take a "Height" type without labels, with data named "Height Up", "Height Dn" and "Height Mean". The present lines list "Height Up" and "Height Dn". With both checked, the filter tests "Height Mean" against " Up" and against " Dn", fails both times, and the resulting collection holds two of the three items. No combination of checks brings the third one back. The main form assigns `PlugInData` straight back to the plug-in's input, so the analysis simply runs on less than was selected.

With the new lines the same input gives three entries: "Height Up", "Height Dn" and "Height (no direction)". Checking only the third passes "Height Mean" alone, and checking all three passes all three items. The filter is still a `Where` over `m_input`, so the chosen items keep their input order however the boxes were checked.

For contrast, take a "Phase" type holding "Phase Up" and "Phase". No name ends in " Dn", so the type is not split; it gets one plain entry and that entry takes both items. The present lines do this and the new ones must too. The extra entry belongs only to types that are already split, and only when something is really left over, since an entry that selects nothing would be a trap of its own.

One alternative is to let the leftovers ride along with both directions. That would need no new entry, but someone who checks the up direction would then receive data that is not an up sweep, and a result that is right today would change. Another is to stop splitting a type as soon as it has a plain name, which would take away the choice of direction. A separate entry is the only one of the three that leaves both existing choices meaning what they mean now.

The stored pair does not stretch to this well. Its value is a suffix or null, and null already means "everything of this type". "Neither suffix" would need a magic string that the filter has to recognise before calling `EndsWith`. I would rather classify the name once, as up, down or none, and let a choice hold the direction it wants, with null still meaning all. A small private `Choice` class with a `Matches` method keeps that rule in one place instead of inside a nested lambda.

Classifying through one helper, `GetDirection`, also lets `GetUpAndDownTypes` use the same rule as the list and the filter, so the three cannot drift apart. It keeps the same `EndsWith` calls and still treats a null name as empty. A name cannot end in both " Up" and " Dn", so testing one before the other loses nothing, and the method returns the same types as before. That matters because it is public and the main form uses it to decide whether to ask at all.

A null or empty name classifies as none. In a split type such an item is also unreachable today, and it now falls under the new entry. In an unsplit type the plain choice ignores the name, so it passes as it does now. A null data type is still a legal group key, and `string.Equals` compares two nulls as equal, so that comparison stays as it is.

The label needs some care. The bare type label would read as the whole type, which is what it means for unsplit types, so I append " (no direction)". This text is for display only and must never be matched against names, which is why it gets its own constant and comment rather than joining the two suffixes. Adding the label and the choice now happens in one small method, because three separate pairs of `Add` calls invite the list and `m_choices` to fall out of step.

When several types are not allowed, the check handler keeps at most one box checked, and the new entry is just another box to it, so the leftovers can then be analysed on their own. Up and down keep their places, with the new entry after them. The entries of later types move down by one only when an earlier type has leftovers; anything that picks entries by position on such input would notice, though I expect that is rare. The comment at the top speaks of one or two checkboxes and an optional suffix, so it has to change too.

A test should pin down the mixed type first: three entries in the order up, down, no direction, the third alone giving only the plain-named item, and all three giving the full input in its original order. Next to it I want a type with only the two directions, which must still show two entries, and one with " Up" and plain names, which must still show one. An item with a null name in a split type is worth a case as well, since it should land under the third entry.

@@ -1,7 +1,8 @@
 /*
- * Groups the input by data type and lists one checkbox per type, or two when the type has data
- * named with both sweep suffixes. m_choices stays in step with the list items, so a checked index
- * maps to a type and an optional suffix. When several types are not allowed, the check handler
+ * Groups the input by data type and lists one checkbox per type. A type that has data named with
+ * both sweep suffixes gets one per direction instead, and a third when some of its data carries
+ * neither suffix. m_choices stays in step with the list items, so a checked index maps to a type
+ * and an optional direction. When several types are not allowed, the check handler
  * keeps at most one box checked. OK filters the input by the checked choices into PlugInData.
  */
 using System;
@@ -24,9 +25,22 @@
         private const string Up = " Up";
         private const string Down = " Dn";
 
+        /// <summary>
+        /// Appended to the list label only; it is never matched against data names.
+        /// </summary>
+        private const string NoDirection = " (no direction)";
+
+        /// <summary> The sweep direction that a data name states by its suffix. </summary>
+        private enum SweepDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
         private readonly PlugInDataCollection m_input;
         private readonly bool m_canDoMultipleTypes;
-        private readonly List<KeyValuePair<string, string>> m_choices = new List<KeyValuePair<string, string>>();
+        private readonly List<Choice> m_choices = new List<Choice>();
 
         public ActionFormSelectAnalysisDataType(PlugInDataCollection input, bool canDoMultipleTypes)
         {
@@ -45,15 +59,17 @@
                 // plain item.
                 if (upAndDown.Contains(group.Key))
                 {
-                    m_choices.Add(new KeyValuePair<string, string>(group.Key, Up));
-                    m_choices.Add(new KeyValuePair<string, string>(group.Key, Down));
-                    m_list.Items.Add(label + Up);
-                    m_list.Items.Add(label + Down);
+                    AddChoice(label + Up, group.Key, SweepDirection.Up);
+                    AddChoice(label + Down, group.Key, SweepDirection.Down);
+
+                    // "Height Mean" next to them matches neither direction, so it needs an item
+                    // of its own to be selectable.
+                    if (group.Any(d => GetDirection(d.Name) == SweepDirection.None))
+                        AddChoice(label + NoDirection, group.Key, SweepDirection.None);
                 }
                 else
                 {
-                    m_choices.Add(new KeyValuePair<string, string>(group.Key, null));
-                    m_list.Items.Add(label);
+                    AddChoice(label, group.Key, null);
                 }
             }
             // Checked before the ItemCheck handler is attached, so the single-choice logic does
@@ -80,13 +96,31 @@
             // A type qualifies only when at least one of its names ends with each suffix; a null
             // name counts as empty.
             return input.GroupBy(d => d.DataType)
-                        .Where(g => g.Any(d => (d.Name ?? string.Empty).EndsWith(Up)) && g.Any(d => (d.Name ?? string.Empty).EndsWith(Down)))
+                        .Where(g => g.Any(d => GetDirection(d.Name) == SweepDirection.Up) && g.Any(d => GetDirection(d.Name) == SweepDirection.Down))
                         .Select(g => g.Key)
                         .ToList();
         }
 
         /// <summary> The data of the chosen types. </summary>
         public PlugInDataCollection PlugInData { get; private set; }
+
+        /// <summary> Reads the direction from the name's suffix; a null name has none. </summary>
+        private static SweepDirection GetDirection(string name)
+        {
+            string text = name ?? string.Empty;
+            if (text.EndsWith(Up))
+                return SweepDirection.Up;
+            if (text.EndsWith(Down))
+                return SweepDirection.Down;
+            return SweepDirection.None;
+        }
+
+        /// <summary> Adds a list item together with its choice, so that their indices stay equal. </summary>
+        private void AddChoice(string label, string dataType, SweepDirection? direction)
+        {
+            m_choices.Add(new Choice(dataType, direction));
+            m_list.Items.Add(label);
+        }
 
         private void m_list_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -109,12 +143,31 @@
                 return;
             }
 
-            // A choice without a suffix takes all data of its type; a choice with one takes only
-            // names ending in it.
-            PlugInData = new PlugInDataCollection(m_input.Where(d => chosen.Any(c =>
-                string.Equals(c.Key, d.DataType) && (c.Value == null || (d.Name ?? string.Empty).EndsWith(c.Value)))));
+            PlugInData = new PlugInDataCollection(m_input.Where(d => chosen.Any(c => c.Matches(d.DataType, d.Name))));
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary> What one list item stands for: a data type, or the part of it with one direction. </summary>
+        private sealed class Choice
+        {
+            private readonly string m_dataType;
+            private readonly SweepDirection? m_direction;
+
+            public Choice(string dataType, SweepDirection? direction)
+            {
+                m_dataType = dataType;
+                m_direction = direction;
+            }
+
+            /// <summary>
+            /// A choice without a direction takes all data of its type. SweepDirection.None takes only the names
+            /// that end in neither suffix.
+            /// </summary>
+            public bool Matches(string dataType, string name)
+            {
+                return string.Equals(m_dataType, dataType) && (m_direction == null || m_direction == GetDirection(name));
+            }
+        }
     }
 }
